When the opponent declines a rematch and then leaves, the prize dialog loses the decline message. It is replaced by the "left the game" text, or blanked and hidden when the battle is not synchronous. A decline that arrives after such a departure is written to a hidden label. The player should keep seeing the decline in either order, and the placeholder warning logged for non-synchronous departures should say what happened.

The two rematch handlers both write to `rematchLabel`, and neither knows what the other has done. `OnOpponentLeavesGame` hides the button and then always decides the label afresh: in a synchronous battle it writes `opponent_has_left_the_game`, otherwise it sets the text to empty and deactivates the label. `OnRematchDeclined` only assigns the text. An opponent who declines will probably leave soon after, so the less useful event tends to have the last word.

Take an opponent called Knight7. In a synchronous battle, a decline followed by a departure ends today with the `opponent_has_left_the_game` text for Knight7, and the answer to the rematch request is gone. With `isSyncBattle` false, the same order ends with an empty, inactive label. In the reverse order with `isSyncBattle` false, the `server__challange_declined` text is assigned to a label that has just been deactivated. After the change all three sequences end with the `server__challange_declined` text on an active label. A departure with no decline before it gives the player the same result as today in both kinds of battle.

I remember the decline in a private bool and let `OnOpponentLeavesGame` return early once the button is hidden. Checking whether the label already has text would be shorter, but it would rest on the label starting out empty, which I would have to verify. Letting whichever event comes first win would also be simple, yet a late decline is the more specific answer, and in a synchronous battle it already replaces the departure text. I keep that precedence. The flag is cleared in `OnDialogClose`, so a dialog object that gets reused does not carry an old answer into the next match.

In `OnRematchDeclined` I also hide the button before building the text, as the departure handler already does. At present, if `enemyKnight` were missing, the exception would come before `HideRematchWindow` and leave a rematch button that has already been refused. The label is then reactivated before the text is assigned, which changes nothing visible when it is already active. The warning `need_think_what_write_here` tells a log reader nothing, so it becomes a sentence describing the situation, still at warning level. The header comment says both handlers put a message in the label, which no longer holds for a departure after a decline, so it needs rewording too.

A test should pin both event orders for both values of `isSyncBattle`, checking the label's text, its active state and that the button is hidden. It should also cover a departure alone, and a decline followed by closing and reopening, where a later departure must behave as if no decline had happened. Whether the panel around the label is on screen at all in a non-synchronous battle still has to be checked in the scene; the label's own state is right either way.

@@ -2,8 +2,8 @@
  * Shows the prize dialog after a server PVP match. It adds the new rating with a signed delta and
  * an up or down arrow, a prize grid sized by whether crystals were won, and a rematch panel. Init
  * subscribes to two rematch-state events, OnOpponentLeavesGame and OnDeclined, and OnDialogClose
- * unsubscribes them. Both handlers hide the rematch button and put a localized message in
- * rematchLabel.
+ * unsubscribes them. Both handlers hide the rematch button. A decline always puts its localized
+ * message in rematchLabel, and an opponent who leaves afterwards does not replace it.
  */
 using UnityEngine;
 
@@ -98,10 +98,22 @@
         RaiseEvent(this, "OnRematch");
     }
 
+    /// <summary>
+    /// True once the opponent has declined the rematch, until the dialog closes.
+    /// </summary>
+    private bool                    isRematchDeclined = false;
+
     protected void OnOpponentLeavesGame()
     {
         Debug.Log("[OnOpponentLeavesGame]");
         HideRematchWindow();
+
+		// The decline message already tells the player why there is no rematch, so leaving
+		// afterwards must not replace or hide it.
+		if (isRematchDeclined)
+		{
+			return;
+		}
 
 		// In a synchronous battle the label names the departed opponent. Otherwise the label is
 		// blanked and hidden.
@@ -111,7 +123,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("need_think_what_write_here");
+			Debug.LogWarning("Opponent left a battle that is not synchronous, so no rematch message is shown");
 			rematchLabel.Text = string.Empty;
             rematchLabel.gameObject.SetActiveRecursively(false);
 		}
@@ -126,6 +138,8 @@
         Match.Instance.RematchState.OnOpponentLeavesGame -= OnOpponentLeavesGame;
         Match.Instance.RematchState.OnDeclined          -= OnRematchDeclined;
 
+        isRematchDeclined = false;
+
         base.OnDialogClose();
     }
 
@@ -133,9 +147,14 @@
     {
         Debug.Log("[OnRematchDeclined]");
 
+        // The button goes first, so a refused rematch cannot be requested again even if the
+        // message below fails to build.
+        HideRematchWindow();
+        isRematchDeclined = true;
+
+        // OnOpponentLeavesGame may have hidden the label before the decline arrived.
+        rematchLabel.gameObject.SetActiveRecursively(true);
         rematchLabel.Text = Locale.T("server__challange_declined", Match.Instance.enemyKnight.displayName);
-
-        HideRematchWindow();
    }
 
     private void OnShare()
